Career data can only be reached field by field today. Every caller that needs "the seasons of Group B" or "the career entry for this car class" has to name the 30 season fields and six class fields one by one, or keep its own switch over the car classes. That is error-prone: a season missed in one list or a wrong group in a switch goes unnoticed. CareerData should let callers look up a group's entry, a group's seasons in year order, or a single season by year, and walk every group or season in career order. Saved data must load exactly as before.

CareerData holds six CareerCarClass fields and thirty Season fields, one per year from 1967 to 1996. ReInit fills all of them, and nothing else in the class offers a way to reach them except by name. I know that the career manager builds its per-group season lists by adding CareerData.Group_2_1967, CareerData.Group_2_1968 and so on one at a time, and that it keeps a switch over Car.CarClass that returns CareerData.Group3CarClass, CareerData.GroupBCarClass and the rest. That knowledge of which field belongs to which group lives outside the class that owns the fields.

The cause is that the class is shaped for serialization, with flat public fields, and has no behaviour on top of that shape. The fields have to stay as they are. The class is Serializable, and the header comment already warns that renaming or removing a public field changes which stored values map onto it. Replacing the thirty fields with an array or a dictionary would make the code neater, but it would break every existing save. So the lookups go on top of the fields, and no field changes.

I want six pieces. The first is GetCarClass(Car.CarClass), which returns the matching CareerCarClass field. The second is GetSeasons(Car.CarClass), which returns that group's five seasons in year order. The third is GetCarClassForYear(int), which says which group a year falls in. The fourth is GetSeason(int), which returns a single season by year. The last two are AllCarClasses and AllSeasons, which walk everything in career order. They all rest on one private static array, GROUP_ORDER, that lists GROUP_2, GROUP_3, GROUP_4, GROUP_B, GROUP_S and GROUP_A in the same order as the fields and the years.

Why explicit switches and not reflection over the field names? The field names encode the group and year, so Group_B_1984 could in principle be found by building the string. That is fragile and slow, and it fails silently if a name is ever misspelled. A switch with one case per group lists every field once, where the compiler checks it, and next to the fields it reads. The switch also means the lookups read the fields at call time. That matters because ReInit replaces every object with a new one, and its comment says that any reference held to an old Season still points at the old object. A caller that asks CareerData for the season after a reset gets the new object. A caller that cached a list does not.

GetSeason by year does not need to read anything from Season. I do not want to depend on what Season exposes about its year. The layout already gives me the answer, because each group holds exactly five consecutive years and the groups follow each other from 1967. With FIRST_SEASON_YEAR set to 1967, LAST_SEASON_YEAR to 1996 and SEASONS_PER_GROUP to 5, the group index is (year - 1967) / 5 and the position inside the group is (year - 1967) % 5. These are private consts, so they are not serialized.

Take 1984 as an example. Today a caller would have to write CareerData.Group_B_1984 directly. Under the new code, 1984 - 1967 is 17, 17 / 5 is 3, and GROUP_ORDER[3] is GROUP_B. Then 17 % 5 is 2, and the third entry of the Group B array is Group_B_1984. The boundaries work too. For 1971 the offset is 4, so it is index 0 (Group 2) and the fifth entry, Group_2_1971. For 1972 the offset is 5, so it is index 1 (Group 3) and the first entry, Group_3_1972. For 1996 the offset is 29, so it is index 5 (Group A) and the last entry, Group_A_1996.

Out-of-range years are the obvious edge case. 1966 and 1997 fall outside FIRST_SEASON_YEAR to LAST_SEASON_YEAR, so GetCarClassForYear returns null and GetSeason returns null with them. Without that check, 1966 would give a negative index and 1997 would give index 6, and both would throw an index exception. I use a nullable Car.CarClass return rather than a sentinel enum value, because I do not want to rely on Car.CarClass having a "none" member.

The other edge case is a Car.CarClass value that has no career entry. The enum probably has only the six groups used here, but I cannot rule out more. GetCarClass and GetSeasons return null in their default case instead of throwing. That matches how an unknown year behaves, and it lets a UI skip a class quietly. AllCarClasses and AllSeasons iterate only GROUP_ORDER, so they never reach the default case, and AllSeasons never iterates a null array.

There is also the uninitialised state. The reset button builds a plain new CareerData(), and field initialisers do not create any classes or seasons; only ReInit does. On such an object, GetCarClass returns null for every group and GetSeasons returns an array of five nulls. AllSeasons then yields thirty nulls. I document this and do not guard against it, because whether a fresh object gets ReInit called on it is the caller's decision, and hiding it behind lazy creation would change when the "Creating new Career Data" log line appears.

Serialization stays untouched. The new members are methods, consts and one static readonly field, and static fields and consts are not part of the serialized data. The public instance fields keep their names, types and order. ReInit is not changed in behaviour either: the same arguments, the same locked and unlocked states and the same flag reset. I only extend its summary to say that the lookups return the new objects afterwards.

The existing call sites keep working as they are. Lines like CareerData.Group2CarClass.PercentageProgress = Mathf.Clamp01(Progress) and Group2Season.Add(CareerData.Group_2_1967) touch only fields that still exist. The switch that returns CareerData.Group3CarClass can later be collapsed into a single GetCarClass call, but that belongs to the manager, not to this class. AllCarClasses and AllSeasons return IEnumerable, which needs System.Collections.Generic, so that import comes in with the change.

The header comment describes the class as holding state and being rebuilt by ReInit. With lookups added that description is incomplete, so I add a sentence saying the class also maps groups and years onto its fields. The GROUP_ORDER array gets a summary stating that its order must match the fields and years, because GetCarClassForYear depends on that order.

A test should create a CareerData, call ReInit, and check four things. For every year from 1967 to 1996, GetSeason(year) must be the same reference as the field of that name. For each of the six groups, GetSeasons must hold its five fields in year order, and GetCarClass must return the matching field. GetSeason(1966), GetSeason(1997) and GetCarClassForYear outside the range must all give null. AllSeasons must yield thirty items and AllCarClasses six, in career order. A second test should call ReInit twice and check that GetSeason(1967) returns the new object and not the one from before, because staleness after a reset is what the lookups are meant to avoid.

@@ -4,8 +4,11 @@
  * animations. ReInit rebuilds all of this as a fresh career in which only the Group 2 class and
  * its 1967 season start unlocked. The Serializable attribute makes the public fields the
  * serialized data, so renaming or removing one changes which stored values map onto it.
+ * Lookup methods map a car group or a season year onto those fields without adding any
+ * serialized state, so callers do not have to name each field themselves.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -59,6 +62,38 @@
     public CareerCarClass GroupACarClass;
 
     /// <summary>
+    /// The groups in career order. This order must match the order of the fields above and of the
+    /// season years, because year lookups index into it.
+    /// </summary>
+    static readonly Car.CarClass[] GROUP_ORDER =
+    {
+        Car.CarClass.GROUP_2,
+        Car.CarClass.GROUP_3,
+        Car.CarClass.GROUP_4,
+        Car.CarClass.GROUP_B,
+        Car.CarClass.GROUP_S,
+        Car.CarClass.GROUP_A
+    };
+
+    /// <summary>
+    /// Returns the CareerCarClass entry for the given group, or null for a class that has no
+    /// career entry. The field is read on every call, so the result follows ReInit.
+    /// </summary>
+    public CareerCarClass GetCarClass(Car.CarClass carClass)
+    {
+        switch (carClass)
+        {
+            case Car.CarClass.GROUP_2: return Group2CarClass;
+            case Car.CarClass.GROUP_3: return Group3CarClass;
+            case Car.CarClass.GROUP_4: return Group4CarClass;
+            case Car.CarClass.GROUP_B: return GroupBCarClass;
+            case Car.CarClass.GROUP_S: return GroupSCarClass;
+            case Car.CarClass.GROUP_A: return GroupACarClass;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Five seasons per group, named by year and spanning 1967 to 1996 in all. ReInit creates each
     /// one.
     /// </summary>
@@ -98,9 +133,55 @@
     public Season Group_A_1995;
     public Season Group_A_1996;
 
+    const int FIRST_SEASON_YEAR = 1967;
+    const int LAST_SEASON_YEAR = 1996;
+    const int SEASONS_PER_GROUP = 5;
+
+    /// <summary>
+    /// Returns the five seasons of the given group in year order, or null for a class that has no
+    /// career seasons. A new array is built from the current fields on every call; before ReInit
+    /// its entries are null.
+    /// </summary>
+    public Season[] GetSeasons(Car.CarClass carClass)
+    {
+        switch (carClass)
+        {
+            case Car.CarClass.GROUP_2: return new Season[] { Group_2_1967, Group_2_1968, Group_2_1969, Group_2_1970, Group_2_1971 };
+            case Car.CarClass.GROUP_3: return new Season[] { Group_3_1972, Group_3_1973, Group_3_1974, Group_3_1975, Group_3_1976 };
+            case Car.CarClass.GROUP_4: return new Season[] { Group_4_1977, Group_4_1978, Group_4_1979, Group_4_1980, Group_4_1981 };
+            case Car.CarClass.GROUP_B: return new Season[] { Group_B_1982, Group_B_1983, Group_B_1984, Group_B_1985, Group_B_1986 };
+            case Car.CarClass.GROUP_S: return new Season[] { Group_S_1987, Group_S_1988, Group_S_1989, Group_S_1990, Group_S_1991 };
+            case Car.CarClass.GROUP_A: return new Season[] { Group_A_1992, Group_A_1993, Group_A_1994, Group_A_1995, Group_A_1996 };
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the group whose seasons include the given year, or null for a year outside 1967 to
+    /// 1996.
+    /// </summary>
+    public static Car.CarClass? GetCarClassForYear(int year)
+    {
+        if (year < FIRST_SEASON_YEAR || year > LAST_SEASON_YEAR)
+            return null;
+        return GROUP_ORDER[(year - FIRST_SEASON_YEAR) / SEASONS_PER_GROUP];
+    }
+
+    /// <summary>
+    /// Returns the season for the given year, or null for a year outside 1967 to 1996.
+    /// </summary>
+    public Season GetSeason(int year)
+    {
+        Car.CarClass? carClass = GetCarClassForYear(year);
+        if (!carClass.HasValue)
+            return null;
+        return GetSeasons(carClass.Value)[(year - FIRST_SEASON_YEAR) % SEASONS_PER_GROUP];
+    }
+
     /// <summary>
     /// Discards existing progress by replacing every class and season with a new object. Any
-    /// reference held to an old Season still points at the old object and its state.
+    /// reference held to an old Season still points at the old object and its state. The lookup
+    /// methods read the fields on each call, so they return the new objects afterwards.
     /// </summary>
     public void ReInit()
     {
@@ -160,4 +241,25 @@
         // climb to 4 and 5.
         Group_A_1996 = new Season(1996, Car.CarClass.GROUP_A, 4, 5, 8, SaveConstants.UNLOCKABLE_1996_BONUS, true, Season.STATUS.LOCKED);
     }
+
+    /// <summary>
+    /// Yields the six CareerCarClass entries in career order, from Group 2 through Group A.
+    /// </summary>
+    public IEnumerable<CareerCarClass> AllCarClasses()
+    {
+        foreach (Car.CarClass carClass in GROUP_ORDER)
+            yield return GetCarClass(carClass);
+    }
+
+    /// <summary>
+    /// Yields all thirty seasons in year order, from 1967 through 1996.
+    /// </summary>
+    public IEnumerable<Season> AllSeasons()
+    {
+        foreach (Car.CarClass carClass in GROUP_ORDER)
+        {
+            foreach (Season season in GetSeasons(carClass))
+                yield return season;
+        }
+    }
 }
